The IP scan page builds its embedded scan dialog only once, the first time the page becomes visible. After that it checks only that its stored reference to the dialog is not null. If the hosted dialog closes itself (for example through its own close or cancel handling), or is disposed some other way, the page keeps pointing at a dead form. From then on it shows an empty area until the application restarts. The page should notice when its scan dialog goes away and provide a working one again, either right away if the page is showing or the next time it is shown.

Today `Plugin_VisibleChanged` creates a `DlgIpScan` when the page turns visible and `dlgIpScan1 == null`. It sets the form up as a borderless, non-top-level child, adds it to `this.Controls`, shows it and docks it to fill. The only test for whether a new dialog is needed is the null check. Nothing ever sets `dlgIpScan1` back to null, so after the first creation the page never builds another dialog.

That is a problem because the hosted object is a `Form` with its own lifetime. When a non-modal form is closed it is disposed. A disposed control also removes itself from its parent's `Controls`. So if the scan dialog closes itself, which a dialog class plausibly can, the page ends up with an empty client area and a field holding a disposed form. Every later visibility change sees a non-null reference and does nothing. The same happens if anything else disposes the dialog. The page has no way back to a usable state.

My fix is to treat the dialog's `Disposed` event as the signal that the page has lost its content. I subscribe right after constructing the dialog. In the handler I unsubscribe from the sender and make sure the sender is the dialog we currently hold, so a late event from an old instance cannot clear a newer one. Then I set `dlgIpScan1` to null. I chose `Disposed` over `FormClosed` because it covers both paths: a close that ends in disposal, and a direct `Dispose` from anywhere. It also fires after the control has already left our `Controls` collection, so I do not need to remove it myself.

I also want the page to heal while it is on screen, not only on the next hide and show. If the page is still visible, the handler schedules a rebuild with `BeginInvoke` instead of building the new dialog on the spot. The `Disposed` event fires while the old form is still being torn down. Adding a new top-level-false form to the same parent inside that callback is probably harmless, but deferring to the message loop is clearly safe. The deferred method checks again that the page is neither disposed nor hidden before building. `BeginInvoke` needs a window handle, so I only call it when `IsHandleCreated` is true. Without a handle, the null field is enough: the next time the page becomes visible, the normal path creates the dialog.

To keep creation in one place, the construction code moves out of `Plugin_VisibleChanged` into a small `EnsureScanDialog` method. Both the visibility handler and the deferred rebuild call it. Its guard becomes "return if we hold a dialog that is not `IsDisposed`". That also covers the odd case where the field somehow still points at a disposed form. The setup steps keep their current order and values: `ShowInTaskbar` false, `FormBorderStyle.None`, `set_SettingsVisible(true)`, `TopLevel` false, add to `Controls`, `Show`, then `Dock = DockStyle.Fill`. The first appearance of the page therefore behaves exactly as before.

The page's own disposal needs care. `base.Dispose(disposing)` disposes child controls, so our dialog is disposed there too and would raise `Disposed`. Re-creating a dialog on a page that is going away would be wrong. I handle this in two ways. In `Dispose(bool)` I detach our handler from the current dialog before calling `base.Dispose`. As a second guard, the handler itself returns early when `this.IsDisposed` or `this.Disposing` is true. The existing `components` disposal stays as it is, just nested inside the same `disposing` branch.

Here is an example. The user opens the page, the dialog is created, and then the dialog closes itself. Today `dlgIpScan1` still refers to the disposed form and the page stays blank. Switching away and back raises `VisibleChanged` with `Visible` true, but the null check fails, so it stays blank for good. With the fix, the `Disposed` handler clears the field. Because the page is visible and has a handle, a rebuild is posted, and a fresh dialog fills the page on the next message-loop pass. In a second case the dialog is disposed while the page is hidden. Today the next show is blank. With the fix the handler clears the field but posts nothing because the page is hidden, and the next `VisibleChanged` with `Visible` true builds a new dialog through `EnsureScanDialog`.

Settings the user entered in the old dialog are lost when it is replaced. That cannot be avoided, since the old instance is gone. Nothing outside the class sees a new name: the public overrides and constructor are untouched, and the added methods are private.

A test should pin down three things. Disposing the embedded dialog while the page is visible leads to exactly one new dialog in `Controls` after pending messages are processed. Disposing it while the page is hidden leads to a new dialog on the next show. Disposing the page itself never creates a new dialog and leaves no handler attached.

@@ -55,9 +55,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (dlgIpScan1 != null)
+                {
+                    dlgIpScan1.Disposed -= new EventHandler(DlgIpScan_Disposed);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -65,6 +72,38 @@
         private void PluginPage_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void DlgIpScan_Disposed(object sender, EventArgs e)
+        {
+            Form disposedDialog = sender as Form;
+            if (disposedDialog != null)
+            {
+                disposedDialog.Disposed -= new EventHandler(DlgIpScan_Disposed);
+            }
+
+            if (!object.ReferenceEquals(sender, dlgIpScan1))
+            {
+                return;
+            }
+            dlgIpScan1 = null;
+
+            if (this.IsDisposed || this.Disposing || !this.Visible)
+            {
+                return;
+            }
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RecreateScanDialog));
+            }
+        }
+
+        private void RecreateScanDialog()
+        {
+            if (!this.IsDisposed && !this.Disposing && this.Visible)
+            {
+                EnsureScanDialog();
+            }
         }
         private void InitializeComponent()
         {
@@ -83,20 +122,28 @@
         {
             if (this.Visible)
             {
-                if (dlgIpScan1 == null)
-                {
-                    dlgIpScan1 = new WorkTracerPlugins.Workstation.Dialogs.DlgIpScan();
-                    dlgIpScan1.ShowInTaskbar = false;
-                    dlgIpScan1.FormBorderStyle = FormBorderStyle.None;
-                    dlgIpScan1.set_SettingsVisible(true);
+                EnsureScanDialog();
+            }
+        }
 
-                    dlgIpScan1.TopLevel = false;
-                    this.Controls.Add(dlgIpScan1);
+        private void EnsureScanDialog()
+        {
+            if (dlgIpScan1 != null && !dlgIpScan1.IsDisposed)
+            {
+                return;
+            }
 
-                    dlgIpScan1.Show();
-                    dlgIpScan1.Dock = DockStyle.Fill;
-                }
-            }
+            dlgIpScan1 = new WorkTracerPlugins.Workstation.Dialogs.DlgIpScan();
+            dlgIpScan1.Disposed += new EventHandler(DlgIpScan_Disposed);
+            dlgIpScan1.ShowInTaskbar = false;
+            dlgIpScan1.FormBorderStyle = FormBorderStyle.None;
+            dlgIpScan1.set_SettingsVisible(true);
+
+            dlgIpScan1.TopLevel = false;
+            this.Controls.Add(dlgIpScan1);
+
+            dlgIpScan1.Show();
+            dlgIpScan1.Dock = DockStyle.Fill;
         }
     }
 }
